In the private mail page, if the player moves to another mail while a translation is still running, the old mail's translated text lands in the new mail's body, and pressing translate on the new mail does nothing until then. A late translation must never touch another mail, and the newly shown mail must be translatable straight away.

When the page is refilled for a newly shown mail, hasTranslate and srcText are reset but translating is not. Change_Langue returns early while translating is true, so a request started for the previous mail blocks the new one. The callback has no idea which mail it was started for: whenever it runs, it sets hasTranslate, clears translating and writes str into the body label.

Take mail A with the body "Hello" and mail B with the body "Thanks". The player presses translate on A and moves to B before the answer arrives. Today a press on B is swallowed, and then A's translation replaces "Thanks" with hasTranslate set to true. srcText is still null because the early return comes before it is filled, so B's own text has not been saved for switching back. With the change, the press on B saves "Thanks" and starts its own request, A's answer is dropped, and B's answer is shown.

Only clearing translating on refill would unblock the button but still let A's answer through. Comparing the mail captured at the start with the current one nearly works, but going from A to B and back to A leaves two requests that both match, and the slower one could put the translation back after the player has returned to the original text. A number that goes up on every refill, captured when the request starts, tells those apart as well.

The check has to come first in the callback, before translating is cleared, because a stale answer would otherwise mark B's running request as finished and allow a second one. If the mail does not change, the numbers match and the answer is applied as today. A test should hold A's callback, show B, start B's translation, then release A's answer and check that B's text and button are untouched and that B's answer still applies. The case of returning to A deserves its own check.

@@ -33,6 +33,11 @@
     /// </summary>
     private bool hasTranslate;
     private bool translating;
+    /// <summary>
+    /// Goes up each time the page is refilled, so that an answer to a translation request made
+    /// for an earlier mail can be told apart and dropped.
+    /// </summary>
+    private int translateRequest;
     private string srcText;
 
     public override void Open(UIData uidata, object data = null)
@@ -138,8 +143,11 @@
             getChild("type_private/lbl_name").GetComponent<UILabel>().text = m_cur_email_info.Sender_name;
             getChild("Detial_Grid/DetialPanel/lbl_des").GetComponent<UILabel>().text = UIUsefulTool.FilterSensitiveWord(m_cur_email_info.dis_content);
             // Each shown mail starts untranslated; clearing srcText makes the next translation
-            // save this mail's text.
+            // save this mail's text. A request still running for the previous mail is abandoned, so
+            // it neither blocks a translation of this mail nor writes into it.
             hasTranslate = false;
+            translating = false;
+            translateRequest++;
             srcText = null;
             m_Change_Langue.GetComponentInChildren<UILabel>().text = I18N.T("translation_2");
 
@@ -201,16 +209,20 @@
     {
         if (!hasTranslate)
         {
-            // A second press while a request is running is ignored.
+            // A second press while a request for the shown mail is running is ignored.
             if (translating) return;
             // srcText keeps the untranslated text of the shown mail and is cleared when another
             // mail is shown.
             if (string.IsNullOrEmpty(srcText)) srcText = getChild("Detial_Grid/DetialPanel/lbl_des").GetComponent<UILabel>().text;
             translating = true;
+            int request = translateRequest;
             // The callback shows the translated text and puts the returned tg text on the button;
             // the next press puts srcText back.
             TranslationApi.Translation(getChild("Detial_Grid/DetialPanel/lbl_des").GetComponent<UILabel>().text, (str, tg) =>
             {
+                // The page was refilled since this request started. Leave translating alone too,
+                // as it may already belong to a newer request.
+                if (request != translateRequest) return;
                 hasTranslate = true;
                 translating = false;
                 getChild("Detial_Grid/DetialPanel/lbl_des").GetComponent<UILabel>().text = str;
